A package download whose connection goes silent partway through the body never ends: the progress value freezes and the caller waits indefinitely, with no error to show. If the transfer breaks off instead, the truncated zip stays in the updates folder under the name of a finished package. We want a download that receives no data for a minute to fail with a timeout error. Any download that fails partway should leave no file behind. Slow transfers that keep delivering data must still be allowed to finish, however long they take, and checksum refusals must behave as they do now.

The comment on `_httpClient` says the ten-minute limit is sized for package downloads, and that is the assumption that fails. The download calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, and in that mode the `Timeout` of `HttpClient` only covers the time until the headers arrive. From then on the body is read from a stream, and the client's timer no longer has any say.

The loop itself calls `input.ReadAsync(buffer, 0, buffer.Length)` without a cancellation token. If the server or a network device in between stops sending without closing the connection, that read simply stays pending. Nothing in the method wakes it up, so the returned task neither completes nor faults. The main form holds one of these clients, so the user probably sees a progress display that stops moving and nothing else.

There is a second half to the same problem. The body is written straight to the final `_full.zip` path, and the only delete sits in the hash mismatch branch. Any exception thrown inside the loop skips that branch, so a truncated archive remains under the name of a complete one. The doc comment promises that the file is deleted whenever the path is not returned, which is true for a bad hash and false for a broken transfer. Adding a timeout without cleanup would only create one more way to leave such a file, so I treat both as one fix.

For the limit I want to measure silence, not total duration. The obvious alternative is one token with ten minutes on it, passed to every read, which would make the old comment literally true. But a large package on a poor line can take longer than that today and still succeed, and I don't want to break it. A fresh limit for each read separates the dead connection from the slow one: as long as some bytes arrive within each minute, the transfer goes on.

So a small helper, `ReadPieceAsync`, creates a `CancellationTokenSource` with `StallTimeout`, reads once and returns the count. Making a new source per read is cheap next to network and disk work, and it means that time spent writing to disk or reporting progress never counts against the server. When the token fires, the helper turns the `OperationCanceledException` into a `TimeoutException` with a French message like the existing refusal. The filter on `cts.IsCancellationRequested` keeps a cancellation with another cause from being mislabelled as a stall.

For the cleanup I put the streaming and the hash comparison in one `try`, with a `catch` that deletes the file and rethrows. The streams become `using` declarations inside that `try`, so they are disposed before the `catch` body runs and the file is closed when `File.Delete` is called. The mismatch case then just throws its same `InvalidOperationException` and shares the delete. Writing to a temporary name and moving it at the end would also work, but it would leave an older file of the same version in place after a checksum refusal, where today it is gone. I prefer to keep that outcome.

Take a response that announces 100 bytes, sends 40 and then goes quiet with the connection open. Under the present lines the progress reports are 0 and 40, and then the method waits without end while the file stays open. Under the new lines the reports are the same 0 and 40, and after 60 seconds without data the caller gets the `TimeoutException` and the zip is gone.

If the same server sends 40 of 100 bytes and then closes the connection, the read throws because the body ended early. Today that exception reaches the caller and a 40-byte zip remains on disk. Afterwards the same exception reaches the caller, because the `catch` rethrows with a bare `throw`, but the file is removed. A failed delete is still swallowed, so it can't hide the real cause. That also covers another download holding the same path: opening the file fails, the delete most likely fails too, and the open error is what surfaces.

On the calling side, the parameterless constructor and the signature of `DownloadUpdateAsync` stay as they are, and the existing test that expects `InvalidOperationException` for a bad package still gets it. The new thing a caller can meet is the `TimeoutException`. Whether the form's handler catches exceptions broadly enough to show it still has to be checked. I make the limit an init-only property with a default of 60 seconds so that a test needn't wait a whole minute.

Tests should pin down three things with a short limit: a silent body ends in `TimeoutException` and leaves no file, a connection closed early leaves no file either, and a body sent in pieces whose total time exceeds the limit while each gap stays below it still succeeds and reports 100. The last one matters most, because it guards against someone later replacing the per-read limit with a total one.

@@ -18,10 +18,15 @@
 internal sealed class BridgeUpdateClient
 {
     /// <summary>
-    /// The ten-minute limit is sized for package downloads; the release check cuts itself off
-    /// earlier with its own 15 s token.
+    /// For a package download the ten-minute limit only runs until the headers are in; the body is
+    /// watched by StallTimeout. The release check cuts itself off earlier with its own 15 s token.
     /// </summary>
     private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromMinutes(10) };
+
+    /// <summary>
+    /// Longest wait for the next piece of a package body before the download is given up.
+    /// </summary>
+    internal TimeSpan StallTimeout { get; init; } = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Null when the service cannot be reached or answers with an error or unreadable JSON.
@@ -65,6 +70,7 @@
     /// <summary>
     /// Downloads into %LOCALAPPDATA%\TalvaVik\updates, reporting 0–100 %, and returns the file path
     /// only when its SHA-256 equals the published one; otherwise the file is deleted and it throws.
+    /// A body that delivers nothing for the length of StallTimeout ends in a TimeoutException.
     /// </summary>
     public async Task<string> DownloadUpdateAsync(BridgeUpdateInfo update, BridgeUpdatePackage package, IProgress<double> progress)
     {
@@ -83,22 +89,23 @@
 
         // Reading headers first lets the body be streamed in 80 KB pieces instead of held in
         // memory. FileMode.Create overwrites an earlier download of the same version.
+        // Once the headers are in, the client's own timeout no longer applies.
         using var response = await _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
         // With neither Content-Length nor SizeBytes, total is 0 and only the 0 and final 100
         // reports are made.
         long total = response.Content.Headers.ContentLength ?? package.SizeBytes;
 
-        string hash;
-        using (var input = await response.Content.ReadAsStreamAsync())
-        using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
-        using (var sha = SHA256.Create())
+        try
         {
+            using var input = await response.Content.ReadAsStreamAsync();
+            using var output = new FileStream(path, FileMode.Create, FileAccess.Write);
+            using var sha = SHA256.Create();
             var buffer = new byte[81920];
             long done = 0;
             int read;
             progress.Report(0);
-            while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            while ((read = await ReadPieceAsync(input, buffer)) > 0)
             {
                 await output.WriteAsync(buffer, 0, read);
                 // Hashes exactly the bytes just written, so the file never has to be read back.
@@ -108,18 +115,38 @@
                 if (total > 0) progress.Report(done * 100.0 / total);
             }
             sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-            hash = Convert.ToHexString(sha.Hash!);
+            string hash = Convert.ToHexString(sha.Hash!);
+
+            // Convert.ToHexString gives upper case, hence the case-insensitive comparison.
+            if (!string.Equals(hash, package.Sha256, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Empreinte SHA-256 invalide : package refusé.");
         }
-
-        // Convert.ToHexString gives upper case, hence the case-insensitive comparison. The using
-        // block has already closed the file, which lets the delete go through.
-        if (!string.Equals(hash, package.Sha256, StringComparison.OrdinalIgnoreCase))
+        catch
         {
+            // A truncated or refused file must not stay under the name of a finished package. The
+            // streams are already closed here, which lets the delete go through.
             try { File.Delete(path); } catch { }
-            throw new InvalidOperationException("Empreinte SHA-256 invalide : package refusé.");
+            throw;
         }
 
         progress.Report(100);
         return path;
     }
+
+    /// <summary>
+    /// Reads the next piece of the body. The wait starts afresh with every call, so a slow but
+    /// live transfer may take as long as it needs.
+    /// </summary>
+    private async Task<int> ReadPieceAsync(Stream input, byte[] buffer)
+    {
+        using var cts = new CancellationTokenSource(StallTimeout);
+        try
+        {
+            return await input.ReadAsync(buffer, 0, buffer.Length, cts.Token);
+        }
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException("Téléchargement interrompu : plus aucune donnée reçue.", ex);
+        }
+    }
 }
